When a level is finished, nothing in Levels can say which level comes next or start it. The only unlock lookup runs backwards, from a level to the level whose reward unlocks it. A "next level" button or an automatic move-on would have to scan the rewards itself or guess from the level number, and guessing breaks across parts and chapters.

Levels should offer a forward lookup and a way to load the level that the active one unlocks. That load should happen only when the next level is really unlocked, and it should report when it loads nothing.

Levels holds the list of LevelData entries and remembers the active one through activeLevelIndex. Unlock chains are modelled entirely through rewards. A LevelData carries a list of RewardData. A reward of type RewardData.RewardType.Level names, through its levelParams, the level it unlocks, together with starsToUnlock and pointsToUnlock. The only code that follows these links is findUnlockRequirements and the recursive findLevelRequiredToPlayThisLevel. Both start from a target level and search every level's rewards for one that points at it, which is the backward direction: given C, find who unlocks C.

The forward direction is missing. Given the level the player has just finished, nothing answers "which level does this one open?" A game flow that wants a "next level" action has two options today. It can iterate over levels and their rewards from outside, duplicating the matching logic. Or it can build a new LevelParams with number + 1, which is wrong whenever the next step is another partNumber or another chapter type. The reward data already encodes the intended order, so the lookup belongs here, next to the backward one.

I want three pieces, all resting on data this class already owns. The first is a forward lookup, findNextLevel. It takes a LevelParams, finds its entry with getLevelIndex, and walks that entry's rewards. It returns true together with the target of the first Level reward that points at a level present in the list and is not the level itself. This mirrors findUnlockRequirements, where the first matching Level reward also wins. When nothing qualifies, it returns false, and the out value holds the given level, the same convention findUnlockRequirements uses of falling back to the level passed in. I skip rewards whose target has no entry, because loading such a level would hit the direct indexing in actualLoadSelectedLevel with -1. I skip self-rewards because "next" should never mean the same level.

The second piece, findUnlockedNextLevel, answers the question for the active level. If activeLevelIndex is outside the list, it returns false and fills the out value with the same default that getActiveLevel returns for no active level: FirstChapter, number 1, part 0. I write that default out instead of calling getActiveLevel, because getActiveLevel indexes the list directly for any non-negative index and would throw for an index past the end. Otherwise it runs findNextLevel on the active entry. Before it reads the unlock state through getLevelPrefs, it refreshes that one level with loadDataFromPrefs(nextLevel). That matters because the unlock usually happens in the moments just before the player asks to move on. LevelUnlockController already calls loadDataFromPrefs for the level it unlocks, so this is probably redundant on that path. Reading from prefs again is cheap, though, and protects against any other path that writes the unlock flag without refreshing the cached LevelPrefs. findNextLevel has already confirmed that the level is in the list, so the warning branch of loadDataFromPrefs(LevelParams) cannot fire here.

The third piece, loadNextLevel(bool useLoadingScene), uses the second. If it yields an unlocked next level, it hands that level to the existing loadLevel with the caller's useLoadingScene and returns true. Otherwise it returns false and touches nothing. Going through loadLevel, instead of setting activeLevelIndex and calling actualLoadLevel, keeps all the bookkeeping in one place. The music stops, unloadLevel records the finished level as previously played, PrefsKeys.setLevelSelected stores the new selection, activeLevelIndex moves, and isLevelActive is set again. A caller switching from loadLevel(someParams, true) to loadNextLevel(true) therefore gets identical side effects.

I considered another way that the code suggests. getLevelIndex returns a list position, so "next" could simply be activeLevelIndex + 1. I reject it because list order is inspector order, and the rewards are where the designers state the unlock order explicitly. findUnlockRequirements and findLevelRequiredToPlayThisLevel already trust rewards, not positions. Using positions would let the two directions disagree whenever the list is not sorted in play order or whenever a level unlocks something in another chapter.

I also considered returning LevelData from the forward lookup to match findLevelRequiredToPlayThisLevel. I prefer LevelParams with a bool result and an out parameter because findUnlockRequirements has exactly that shape, and loadLevel takes LevelParams. The getLevelData accessor already turns params into data when someone needs it.

Some edge cases need care. A level with null or empty rewards returns false before the loop, just as findUnlockRequirements skips such a level inside its loop. A level whose first Level reward points at a missing level but whose second points at a valid one returns the second, because missing targets are skipped, not treated as a stop. A level that unlocks two others returns the first valid one in reward order. When no level is active, loadNextLevel loads nothing and returns false. It does not fall back to loading FirstChapter 1, because silently starting the first level from a "next" button would be surprising. The loadLevel path with isLevelActive false skips unloadLevel, but loadNextLevel cannot reach that path without an active index. The only way to get a valid activeLevelIndex while isLevelActive is false is after unloadLevel or loadDataFromPrefs. In that case loadLevel simply skips the unload, which is what it already does today.

A locked next level is the other important case. The player finishes FirstChapter 1, whose Level reward points at FirstChapter 2, but did not earn enough stars, so the unlock flag in prefs is still false. findNextLevel returns true with FirstChapter_2_0. After the refresh, getLevelPrefs reports unlocked as false, so findUnlockedNextLevel returns false while the out value still names FirstChapter 2. A UI can therefore show "FirstChapter 2 is locked" and pair it with findUnlockRequirements for the stars it needs. loadNextLevel returns false, activeLevelIndex stays on FirstChapter 1, and isLevelActive stays true.

With the same data after the unlock, calling loadNextLevel(true) today is impossible. The caller would have to construct new LevelParams(FirstChapter, 2) by hand and call loadLevel. With the new code, loadNextLevel(true) stops the music and stores FirstChapter_1_0 as previously played. It selects FirstChapter_2_0, moves activeLevelIndex to that entry's position, loads SceneManager.loading, and returns true. The later actualLoadSelectedLevel from the loading scene then opens level 2's sceneName. Take a second example where FirstChapter 5 has no rewards. findNextLevel returns false with FirstChapter_5_0 in the out value, and loadNextLevel returns false without any side effect.

Several comments need to follow. The header describes unlock chains only as a backward scan, so it gains a sentence about the forward lookup and about loadNextLevel. The activeLevelIndex summary says what -1 means for the getters, so it should also say that loadNextLevel then loads nothing. The findUnlockRequirements summary gains a pointer to its forward counterpart, so the symmetric "first Level reward wins" rule is documented in both places. No existing signature, return value or message changes, so every current caller of loadLevel, getActiveLevelData, actualLoadSelectedLevel and loadDataFromPrefs behaves exactly as before.

A test should build a small Levels list in which level 1 rewards level 2 and level 2 rewards nothing. It should pin several things. findNextLevel on level 1 yields level 2, and on level 2 it yields false with level 2 itself. A reward pointing at a level not in the list is skipped in favour of a later valid one. A self-reward is ignored. loadNextLevel returns false and leaves activeLevelIndex and the selected-level prefs untouched while level 2 is locked. After PrefsKeys.setLevelKeyBool marks level 2 Unlocked, loadNextLevel returns true, moves activeLevelIndex to level 2, and stores level 1 as previously played. A final case should confirm that with activeLevelIndex at -1, the call returns false instead of throwing.

@@ -4,7 +4,9 @@
  * from PrefsKeys into each LevelData's levelPrefs by the loadLevelData and loadDataFromPrefs
  * methods. loadLevel records the selection and either opens the loading scene or loads the level's
  * scene directly. Unlock chains are traced by scanning every level's rewards for a Level reward
- * that points at the target.
+ * that points at the target. The forward direction, from a level to the level its first Level
+ * reward unlocks, is followed by findNextLevel, and loadNextLevel uses it to move on from the
+ * active level once that next level is unlocked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,7 +44,7 @@
 	
 	/// <summary>
 	/// -1 means no level is active. getActiveLevelData and getActiveLevel then return fresh
-	/// defaults.
+	/// defaults, and loadNextLevel loads nothing.
 	/// </summary>
 	public int activeLevelIndex = -1;
 	
@@ -80,6 +82,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Loads the level unlocked by the active level's first Level reward, through loadLevel, so the
+	/// active level is stored as previously played. Returns false and loads nothing when no level
+	/// is active, when the active level unlocks no level in the list, or when that level is still
+	/// locked.
+	/// </summary>
+	public bool loadNextLevel(bool useLoadingScene)
+	{
+		LevelParams next;
+		if(findUnlockedNextLevel(out next) == false)
+		{
+			return false;
+		}
+		
+		loadLevel(next, useLoadingScene);
+		return true;
+	}
+	
 	public void actualLoadLevel(LevelParams levelParams)
 	{
 		Application . LoadLevel (Instance.levels[getLevelIndex(levelParams)].sceneName);
@@ -143,6 +163,29 @@
 			return levels[activeLevelIndex].levelParams;
 		}
 		return new LevelParams(PrefsKeys.LevelType.FirstChapter, 1, 0);
+	}
+	
+	/// <summary>
+	/// Finds the level that follows the active one and tells whether it can be played now. Its
+	/// prefs are reloaded from PrefsKeys first, so a freshly saved unlock is seen. When a next
+	/// level exists but is locked, false is returned and nextLevel still names it. With no next
+	/// level, nextLevel holds the active level, or the default of getActiveLevel when none is active.
+	/// </summary>
+	public bool findUnlockedNextLevel(out LevelParams nextLevel)
+	{
+		if(activeLevelIndex < 0 || activeLevelIndex >= levels.Count)
+		{
+			nextLevel = new LevelParams(PrefsKeys.LevelType.FirstChapter, 1, 0);
+			return false;
+		}
+		
+		if(findNextLevel(levels[activeLevelIndex].levelParams, out nextLevel) == false)
+		{
+			return false;
+		}
+		
+		loadDataFromPrefs(nextLevel);
+		return getLevelPrefs(nextLevel).unlocked;
 	}
 	
 	public void loadLevelData(LevelParams levelParams)
@@ -260,7 +303,7 @@
 	/// <summary>
 	/// The first matching Level reward wins. The out value then holds the level that owns the
 	/// reward, not the target. When false is returned, it holds the target itself with 0 points and
-	/// 0 stars.
+	/// 0 stars. findNextLevel follows the same rewards in the other direction.
 	/// </summary>
 	public bool findUnlockRequirements(LevelParams levelToUnlock, out LevelUnlockRequirments unlockRequirements)
 	{
@@ -290,6 +333,42 @@
 						unlockRequirements.level = levels[i].levelParams;
 						return true;
 					}
+				}
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// The forward counterpart of findUnlockRequirements. Returns true with the target of the first
+	/// Level reward of the given level that points at another level in the list. Rewards pointing
+	/// at unknown levels or at the level itself are skipped. When false is returned, nextLevel holds
+	/// the given level itself.
+	/// </summary>
+	public bool findNextLevel(LevelParams level, out LevelParams nextLevel)
+	{
+		nextLevel = level;
+		
+		int i = getLevelIndex(level);
+		if(i < 0)
+		{
+			return false;
+		}
+		
+		if(levels[i].rewards == null || levels[i].rewards.Count < 1)
+		{
+			return false;
+		}
+		
+		foreach(RewardData d in levels[i].rewards)
+		{
+			if(d.type == RewardData.RewardType.Level)
+			{
+				int target = getLevelIndex(d.levelParams);
+				if(target >= 0 && target != i)
+				{
+					nextLevel = d.levelParams;
+					return true;
 				}
 			}
 		}
